The totals breakdown for an additional payroll review is built in four different ways in one method: a collection initialiser, a loop that glues labels together, a single add, and a projection over tuples. It is hard to see which label reads which JSON path, and adding a row means picking a style first. The mapping should be one plain list with the same rows, values and order.

`AdditionalPayrollPresentation.Totals` first takes the `totals` and `statutory` objects out of `review.Result`. It then builds ten rows. Two come from a list initialiser: cash earnings and PAYE. Four come from a `foreach` over `("napsa", "NAPSA")` and `("nhima", "NHIMA")`, where the label is made by appending " employee" or " employer". SDL is added on its own. The last three come from `AddRange` over a tuple array projected with `Select`. Every row does the same thing underneath: walk one or two property names with `GetProperty` and finish with `GetInt64`. Because the code is written in four styles, the string "NAPSA employee" appears nowhere in the source. Someone who searches for a label or adds a new statutory line has to rebuild the pattern in their head.

I want to collapse this into a single list initialiser of ten entries. Each entry reads a value through one small private helper, `Minor`, which takes a starting element and a path of property names. It walks the path with `GetProperty` and returns `GetInt64`. I also thought about turning the whole mapping into a data table of label, source and path tuples, processed in one loop. That keeps the same looping indirection that hides labels today, and it adds a selector to choose between `totals` and `statutory`. A flat list of spelled-out labels is longer by a few lines, but each line says exactly what it shows and where it comes from. That is the point of the change.

Behaviour must not move. Callers turn the result into a dictionary, count it, pick "Net pay" by key and format each value divided by 100m. The labels therefore have to match character for character, including "NAPSA employer" and "SDL employer". The order also has to stay: earnings, PAYE, NAPSA, NHIMA, SDL, then other deductions, net pay and employer cost. The existing comment about that fixed order stays true. I extend it to say the list is the whole label-to-path mapping. The helper uses `GetProperty`, not `TryGetProperty`, so a partial result still throws `KeyNotFoundException`. The lookups happen in the same order as before, so the first missing key is the same one that fails today. A non-numeric value still fails inside `GetInt64` as it does now. `Command` and the overtime presentation are untouched.

As an example, take a result where `statutory.napsa.employee_minor` is 500 and `totals.net_pay_minor` is 80. Today the loop produces `("NAPSA employee", 500)`, and the projection yields `("Net pay", 80)` as the ninth row. With the new list those same pairs sit at the same positions, and the count is still 10. If `statutory` has no `sdl` property, the old code has built six rows when `GetProperty("sdl")` throws. The new code evaluates the same six lookups in initialiser order before `Minor(statutory, "sdl", ...)` throws the same exception.

The existing tests already pin the count of ten, the net pay value and the `KeyNotFoundException` for a partial result. A useful extra check compares the full sequence of keys against the expected ten labels in order, so a later reordering in the flat list is caught.

@@ -69,16 +69,21 @@
         var totals = review.Result.GetProperty("totals");
         var statutory = review.Result.GetProperty("statutory");
         // Values stay in minor units, and rows follow a fixed order: earnings, PAYE, NAPSA, NHIMA,
-        // SDL, then the remaining totals.
-        var rows = new List<KeyValuePair<string, long>> { new("Cash earnings", totals.GetProperty("cash_earnings_minor").GetInt64()), new("PAYE", statutory.GetProperty("paye").GetProperty("amount_minor").GetInt64()) };
-        foreach (var (key, label) in new[] { ("napsa", "NAPSA"), ("nhima", "NHIMA") })
+        // SDL, then the remaining totals. Every row is read the same way, so this list is the whole
+        // mapping from label to JSON path.
+        return new List<KeyValuePair<string, long>>
         {
-            rows.Add(new(label + " employee", statutory.GetProperty(key).GetProperty("employee_minor").GetInt64()));
-            rows.Add(new(label + " employer", statutory.GetProperty(key).GetProperty("employer_minor").GetInt64()));
-        }
-        rows.Add(new("SDL employer", statutory.GetProperty("sdl").GetProperty("employer_minor").GetInt64()));
-        rows.AddRange(new[] { ("Other deductions", "other_deductions_minor"), ("Net pay", "net_pay_minor"), ("Employer cost", "employer_cost_minor") }.Select(p => new KeyValuePair<string, long>(p.Item1, totals.GetProperty(p.Item2).GetInt64())));
-        return rows;
+            new("Cash earnings", Minor(totals, "cash_earnings_minor")),
+            new("PAYE", Minor(statutory, "paye", "amount_minor")),
+            new("NAPSA employee", Minor(statutory, "napsa", "employee_minor")),
+            new("NAPSA employer", Minor(statutory, "napsa", "employer_minor")),
+            new("NHIMA employee", Minor(statutory, "nhima", "employee_minor")),
+            new("NHIMA employer", Minor(statutory, "nhima", "employer_minor")),
+            new("SDL employer", Minor(statutory, "sdl", "employer_minor")),
+            new("Other deductions", Minor(totals, "other_deductions_minor")),
+            new("Net pay", Minor(totals, "net_pay_minor")),
+            new("Employer cost", Minor(totals, "employer_cost_minor")),
+        };
     }
 
     /// <summary>
@@ -86,4 +91,12 @@
     /// review.
     /// </summary>
     public static object Command(AdditionalPayrollReview review) => new { employee_id = review.EmployeeId, period = review.Period, supplement = review.Supplement, revision = review.Revision, profile_digest = review.ProfileDigest };
+
+    // Walks the named properties in order and reads the last one as a minor-unit amount; a missing
+    // property still throws KeyNotFoundException from GetProperty.
+    private static long Minor(JsonElement element, params string[] path)
+    {
+        foreach (var name in path) element = element.GetProperty(name);
+        return element.GetInt64();
+    }
 }
